Talking to an interaction that has nothing to say crashes the conversation. This happens when its step list is empty, when a quest giver's quest has no dialog steps, or when the list has a missing entry. StartInteraction has already played the menu sound and claimed the shared dialog by then. It then fails on a bad index or a null, and the interaction is left marked as active. An interaction without usable steps should be ignored quietly, with a warning, and leave the player and the dialog menu alone. A quest giver whose quest has no dialog should use its own steps.

StartInteraction checks only that DialogHandler reports the menu as ready. It then plays the open-menu sound, resets the counters, sets InteractionActive to true and makes itself DialogHandler's CurrentInteraction. Only after that does it read CurrentSteps[GetCurrentStep()].OpenDialog. GetCurrentStep assumes the array has at least one entry. For an empty array, InteractionStep 0 is at least Length - 1, which is -1, so it returns -1 and the indexer throws. Callers do build interactions with Steps and AlternativeSteps set to empty arrays, so this can be reached.

Take the courier with no steps as a concrete case. Today, stepping into its trigger plays the sound, sets InteractionActive and CurrentInteraction, and then throws IndexOutOfRangeException before Interact runs. The player can still move, because CanMove was never touched. The interaction stays flagged as active, though, and DialogHandler now points at it. With the change, StartInteraction returns before the sound plays. It logs a warning naming the object and changes no state.

The second source of trouble is Start. A quest giver copies GetCurrentQuest(QuestToGive).DialogSteps straight into CurrentSteps. If that quest has no dialog, CurrentSteps is either null or empty. Null fails even earlier, because GetCurrentStep reads CurrentSteps.Length. The comment above that branch says the quest's steps are used in place of the giver's own Steps. Falling back to Steps when the quest offers nothing therefore matches the intent better than refusing to talk. So Start checks for null or zero length after the lookup and uses Steps in that case. If Steps is empty as well, the guard in StartInteraction still catches it.

I also want one predicate, HasSteps, that StartInteraction and Interact share. It returns false for a null array, an empty array, or an array with a null entry. The null-entry case matters because step arrays are also built in code. An unfilled slot would otherwise throw NullReferenceException in the middle of a conversation, after the player has already been frozen and a dialog opened. Refusing the whole list up front is simpler and safer than skipping holes. Skipping holes would have to touch the step counting, the answer handling and the clamping in GetCurrentStep.

Interact already ends the conversation when InteractionStep is at or past CurrentSteps.Length. An empty array therefore already stops there, since 0 >= 0. A null array does not; it throws on .Length. CurrentSteps is public, and RequiresFeathers can replace it with Steps or AlternativeSteps, possibly while a conversation is running. So Interact should end through StopInteraction whenever HasSteps is false. That frees the player, closes the dialog and resets the step, instead of throwing and leaving CanMove false. I fold this into the existing end-of-steps condition and extend its comment, rather than adding a second exit.

Another option is to guard GetCurrentStep itself and return 0 for an empty list. That still indexes an empty array, so it only moves the crash. Keeping the check at the two entry points means GetCurrentStep can keep its clamp unchanged. I will note in its comment that callers check HasSteps first, so a reader does not wonder about the -1 case.

Behaviour for valid data stays as it is. A non-empty list with no null entries passes HasSteps, and StartInteraction then continues exactly as before. It plays the sound, sets state, freezes movement when the first step opens a dialog, and calls Interact. The only caller-visible differences are these: an empty or broken list now does nothing but log when an interaction starts, Interact on such a list now ends the conversation, and a quest giver with an empty quest dialog now talks with its own Steps.

Tests should cover four cases. First, StartInteraction on an interaction with an empty Steps array leaves InteractionActive false and CurrentInteraction unchanged. Second, a quest giver whose DialogSteps is null plays its own Steps. Third, a step array containing a null entry is refused before CanMove is set to false. Fourth, setting CurrentSteps to null during a conversation and then calling Interact ends the conversation and restores movement.

@@ -62,6 +62,11 @@
         if (QuestToGive != QuestHandler.QuestNames.None)
         {
             CurrentSteps = QuestHandler.Instance.GetCurrentQuest(QuestToGive).DialogSteps;
+            // A quest without dialog steps falls back to the giver's own Steps.
+            if (CurrentSteps == null || CurrentSteps.Length == 0)
+            {
+                CurrentSteps = Steps;
+            }
         }
         else
         {
@@ -74,6 +79,13 @@
         // Ignored until DialogHandler marks the menu ready, 0.5 s after the last CloseDialog.
         if (DialogHandler.Instance.DialogMenuReady)
         {            
+            // With no usable steps there is nothing to say, so the player keeps moving and the
+            // dialog menu is left to other interactions.
+            if (!HasSteps())
+            {
+                Debug.LogWarning("Interaction on " + name + " has no usable steps");
+                return;
+            }
             AudioManager.Instance.Play_FX_OpenMenu();
             TotalSteps = 0;
             InteractionStep = 0;
@@ -94,8 +106,8 @@
     public void Interact()
     {
         // Past the last step the conversation ends. A Yes on the final plain dialog reaches this
-        // point.
-        if (InteractionStep >= CurrentSteps.Length)
+        // point, and so does a call after the steps were cleared or replaced by an unusable list.
+        if (!HasSteps() || InteractionStep >= CurrentSteps.Length)
         {
             StopInteraction();
             return;
@@ -193,10 +205,31 @@
         }
     }
 
+    /// <summary>
+    /// True when there is at least one step and no entry is missing. A null or empty list, or one
+    /// with a null entry, cannot be played.
+    /// </summary>
+    bool HasSteps()
+    {
+        if (CurrentSteps == null || CurrentSteps.Length == 0)
+        {
+            return false;
+        }
+        foreach (Step step in CurrentSteps)
+        {
+            if (step == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     int GetCurrentStep()
     {
         // Clamps to the last index. With 3 steps, InteractionStep values 0, 1 and 2 map to
-        // themselves, and anything higher maps to 2.
+        // themselves, and anything higher maps to 2. Callers check HasSteps first, so the list is
+        // never empty here.
         if (InteractionStep >= CurrentSteps.Length - 1)
             return CurrentSteps.Length - 1;
         else
